A gravity object can be linked by more than one caller at a time, but it has a single line renderer, and every link starts its own coroutine writing positions 0 and 1 of it. With two links, only one segment shows, and which one depends on coroutine order. When either caller deselects, the whole line is hidden even though the other link is still active. Selecting the same caller twice throws, and the extra coroutine keeps running with nothing able to stop it. Each active link should show its own segment until that caller deselects. Repeated or unmatched select and deselect calls should do nothing.

Right now `Select` turns the line renderer on, starts a `DrawingLine` coroutine for the caller and stores it in `mapping`, a dictionary from caller to coroutine. `DrawingLine` writes position 0 as this object and position 1 as the caller on every frame, forever. `Deselect` turns the renderer off, stops the caller's coroutine and removes the entry. The dictionary suggests that several callers were meant to be supported. The drawing, though, assumes exactly one, because every coroutine writes the same two slots of the same renderer.

That causes three problems. First, with two callers linked, both coroutines overwrite positions 0 and 1 each frame. Only the segment written last is visible, and that can change from frame to frame. Second, `Deselect` sets `lineRenderer.enabled = false` without checking anyone else, so dropping one link hides the line for a link that is still active. Third, `Select` calls `StartCoroutine` before `mapping.Add`. If the caller is already present, the coroutine is already running when `Add` throws, and it is never stored, so no later `Deselect` can stop it. A `Deselect` for a caller that was never selected throws `KeyNotFoundException`. The player calls `Select(gameObject)`, and the enemy code also looks up `GravityObject` components, so more than one kind of caller probably touches these objects.

I want one renderer that shows every active link. The renderer is fetched once in `Start` and is probably set up on the prefab, so adding one renderer per link would mean creating child objects and copying its material and width at runtime. That is more machinery than the problem needs. A `LineRenderer` can hold any number of points. With n callers, I set `positionCount` to 2n and write this object, caller 1, this object, caller 2, and so on. The polyline then runs from the object out to each caller and back, which looks like a star of segments. The existing `SetPosition` calls already show this is the API in use.

Once all segments come from one renderer, one coroutine per caller makes no sense. I am replacing `mapping` with a `List<GameObject>` of linked callers, kept in selection order, plus a single `Coroutine` handle. The list holds each caller at most once. `Select` returns early if the caller is already linked. Otherwise it adds the caller, enables the renderer, draws once right away so the new segment does not wait a frame, and starts the drawing coroutine only if none is running. `Deselect` returns early when `linked.Remove(caller)` is false, so an unmatched call is a no-op. Otherwise it redraws, and if no callers remain it stops the coroutine, clears the handle, sets `positionCount` to 0 and disables the renderer. This drops the two exceptions, which is what the task asks for. The doc comment warning that `Dictionary.Add` throws goes away and is replaced by one describing the new rule.

The per-frame work moves into a `RefreshLine` helper shared by `Select`, `Deselect` and the coroutine. It reads this object's position once, sets the point count and writes the pairs. Both ends are still read every frame, as before, because either one can move.

One edge case is a caller destroyed while still linked. In the old code, `end.transform` would throw inside the coroutine once the object was gone. I prune the list with `linked.RemoveAll(c => c == null)` before drawing. That relies on Unity's overloaded null comparison for destroyed objects, and it needs no extra import. If pruning empties the list inside the coroutine, the coroutine clears its own handle, disables the renderer and ends with `yield break`. It does not call the stop helper, because that would call `StopCoroutine` on itself.

The collision handler is untouched except for its comment. It still unlinks through the player before `Destroy`, which probably ends in `Deselect`. The comment said this "stops its line coroutine", which is no longer accurate when another caller is still linked. It should now say the player's segment is dropped. `Destroy` itself stops the shared coroutine on this behaviour, so nothing else is needed there. The file header also describes one coroutine per caller in the dictionary and needs rewriting to match.

A worked example: this object sits at (0,0,0), the player at (5,0,0) and a second caller at (0,3,0), and both select it. Today both coroutines write positions 0 and 1. The renderer ends up showing either (0,0,0)–(5,0,0) or (0,0,0)–(0,3,0), depending on which ran last that frame. If the player then deselects, the renderer is disabled even though the second link is active. With the new lines, the renderer holds four points: (0,0,0), (5,0,0), (0,0,0), (0,3,0). After the player deselects, it holds two: (0,0,0), (0,3,0), and it stays enabled. Only when the second caller deselects too do the count go to 0, the renderer turn off and the coroutine stop.

A test should check several things. After two different callers select, `positionCount` is 4 and the odd slots hold their positions in selection order. A second `Select` from the same caller leaves the count unchanged and starts no new drawing. `Deselect` from a caller that never selected does nothing. The renderer stays enabled until the last caller deselects. Destroying a linked caller shrinks the count on the next frame instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * A movable or fixed object that the gravity player can link to. The player calls Select and
- * Deselect, which show the line renderer and start or stop a coroutine that keeps a line from this
- * object to the caller every frame. Each caller maps to its own coroutine in the dictionary. A
- * movable object hit by an enemy drops its link, stuns the enemy if it moves and destroys itself.
+ * A movable or fixed object that the gravity player can link to. Callers use Select and Deselect
+ * to add or drop a link. Every linked caller gets its own segment from this object, all drawn by
+ * one line renderer that a single coroutine refreshes every frame while at least one link is
+ * left. A movable object hit by an enemy drops its link, stuns the enemy if it moves and destroys
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,18 @@
     private LineRenderer lineRenderer;
     public bool isFixed;
     /// <summary>
-    /// Dictionary.Add throws for a caller already present, so every Select must be matched by a
-    /// Deselect before the same caller selects again.
+    /// Callers currently linked to this object, in the order they selected it. A caller appears at
+    /// most once; selecting twice or deselecting a caller that is not linked does nothing.
     /// </summary>
-    Dictionary<GameObject, Coroutine> mapping;
+    List<GameObject> linked;
+    Coroutine drawing;
 
     void Start()
     {
         gm = GravityGameManager.instance;
         rb = GetComponent<Rigidbody>();
         lineRenderer = GetComponent<LineRenderer>();
-        mapping = new Dictionary<GameObject, Coroutine>();
+        linked = new List<GameObject>();
     }
 
     void FixedUpdate()
@@ -40,29 +42,63 @@
 
     public void Select(GameObject caller)
     {
+        if (linked.Contains(caller)) return;
+        linked.Add(caller);
         lineRenderer.enabled = true;
-        Coroutine cor = StartCoroutine(DrawingLine(caller));
-        mapping.Add(caller, cor);
+        RefreshLine();
+        if (drawing == null)
+        {
+            drawing = StartCoroutine(DrawingLines());
+        }
     }
 
     public void Deselect(GameObject caller)
     {
-        lineRenderer.enabled = false;
-        // The caller must have been selected first, otherwise the lookup throws
-        // KeyNotFoundException.
-        StopCoroutine(mapping[caller]);
-        mapping.Remove(caller);
+        if (!linked.Remove(caller)) return;
+        // Other callers keep their segments; only the dropped one disappears.
+        RefreshLine();
+        if (linked.Count == 0)
+        {
+            StopDrawing();
+        }
     }
 
-    IEnumerator DrawingLine(GameObject end)
+    void StopDrawing()
+    {
+        if (drawing != null)
+        {
+            StopCoroutine(drawing);
+            drawing = null;
+        }
+        lineRenderer.positionCount = 0;
+        lineRenderer.enabled = false;
+    }
+
+    void RefreshLine()
+    {
+        // Callers destroyed while linked compare equal to null and lose their segment.
+        linked.RemoveAll(c => c == null);
+        Vector3 s = transform.position;
+        lineRenderer.positionCount = linked.Count * 2;
+        for (int i = 0; i < linked.Count; i++)
+        {
+            lineRenderer.SetPosition(2 * i, s);
+            lineRenderer.SetPosition(2 * i + 1, linked[i].transform.position);
+        }
+    }
+
+    IEnumerator DrawingLines()
     {
         while(true)
         {
             // Both ends are read again every frame because either one may move.
-            Vector3 s = transform.position;
-            Vector3 e = end.transform.position;
-            lineRenderer.SetPosition(0, s);
-            lineRenderer.SetPosition(1, e);
+            RefreshLine();
+            if (linked.Count == 0)
+            {
+                drawing = null;
+                lineRenderer.enabled = false;
+                yield break;
+            }
             yield return null;
         }
     }
@@ -72,8 +108,8 @@
         if (!isFixed && col.gameObject.tag == "Enemy")
         {
             GravityPlayer player = gm.GetPlayer();
-            // Unlinking first removes this object from the player's list and stops its line
-            // coroutine before the object is destroyed.
+            // Unlinking first removes this object from the player's list and drops the player's
+            // segment of the line before the object is destroyed.
             if (player.IsLinked(gameObject))
             {
                 player.Unlink(gameObject);
